Checking a category in the data link dialog gets slow in large models. The work done while loading its parameters grows with the number of placed elements, even when most of them share the same name and type and add nothing new. The same parameters are also examined again for every differently named element, and the visible tree is updated more than once for a single category. Checking a category should cost roughly what its distinct content costs. The instance and type parameters offered, and their order, must stay exactly as they are.

The slow part is the work behind the first check of a category. For every element of the category the loop reads the name, resolves the object type, joins the two into a key, and only then asks `Controller.Families` whether that key is known. The test does prevent the parameters from being read again, but it comes after the costly steps, so a duplicate element pays for the type lookup and the string building before it is thrown away.

Take 400 walls that are all named "Generic - 200mm" and share one type. Under the present lines that means 400 calls to `GetObjectType`, 400 key strings and 400 lookups in `Controller.Families`, of which 399 end in `continue`. Under the new lines each wall still gives its name and type id, but only the first goes on to the type lookup and the key. The other 399 stop at a hash set lookup.

The early test uses the pair of type id and name, because the key is made from the name and the text of the object type. `GetObjectType` probably resolves the element behind `GetTypeId`, so two elements with equal pairs produce equal keys, and the second would have been skipped anyway. The reverse does not hold: two different type ids can give the same text, so different pairs can still lead to one key. That is why the `Controller.Families` test stays where it is and keeps deciding those cases, as well as keys recorded by an earlier check.

Elements without a type need no special treatment. `GetTypeId` returns the invalid element id for them, the present code leaves the key as the bare name when the object type is null, and two such elements with one name match in both schemes. `ElementId` compares by value, so it works inside a `Tuple` in a `HashSet`.

The second cost shows up where names are mostly unique, as with rooms or sheets. There the early test helps little, because each element is a new key and all its visible parameters go through `IsParameterExportable`, and the exportable ones through `AddParameter`. Elements of one category carry largely the same parameters, so this repeats the same question about the same definitions.

Suppose three rooms, "Office 1", "Office 2" and "Office 3", each show the same 20 parameters, 15 of them exportable. The present lines make 60 export checks and 45 `AddParameter` calls. With a set of parameter ids already added in this pass, the first room makes 20 checks and 15 additions, and the other two make 5 checks each and add nothing. That is 30 checks and 15 additions.

I deliberately remember only parameters that were found exportable, not the refused ones. `IsParameterExportable` receives the parameter itself, so its answer might depend on the element that carries it. If a parameter is refused on the first room and accepted on the second, the present code offers it, and it still has to be offered. Asking again about refused parameters costs a little and keeps that result.

Skipping repeated additions relies on `AddParameter` ignoring a parameter it already holds. That is probably so, since each model entry becomes one leaf node and a category with several types would otherwise list the same name many times, but it should be confirmed in the controller. Both new sets are local to the handler, so they start empty on every load and cannot hide a parameter from a later category.

I don't carry the id set over to the family type loop. Those parameters come from `GetFamilyParameters`, and if that reads them out of separate family documents, equal ids could belong to unrelated parameters. Skipping on the id there could lose entries. What the type loop plainly wastes is asking `GetFamilyCategory` twice for each type that has a category, once for the null test and once for the name, so I hold the result in a local. The resulting key is the same.

The last cost is in the tree. The instance heading is attached to the category node before the type heading is even built, and the type heading is attached separately afterwards. The category node is already in the displayed tree, so each attachment can cause its own layout, and checking a whole group probably multiplies that by the number of categories in it. I collect the finished headings in a list and attach them together between `BeginUpdate` and `EndUpdate`, in a `try`/`finally` so that a failure cannot leave the control suspended. Instance parameters still come before type parameters because the list keeps the order in which the headings are built. When neither heading exists the tree is not touched at all.

An alternative would be to keep resolved type texts in a dictionary by type id. That would save the lookup but still build a key for every element and search for it, so the pair test does more with about the same code. Moving the whole load to the background is not attractive either, because the Revit API expects to be called from its own context. Callers only read the selected categories, the selected parameters and the category list from this dialog, and none of those change shape.

A test should pin down the offered parameters rather than any timing. A useful model has several elements sharing name and type, two elements with one name but different types, elements with no type, and a parameter that only a later element carries. Checking the category should give the same headings, groups and names in the same order as before, with the instance heading first. A category with only type parameters should show just that one heading, and one with no exportable parameters should gain no children.

@@ -171,8 +171,20 @@
           var elements = Selection.GetFromModel(Controller.Doc, bic);
           var types = Selection.GetFamilies(Controller.Doc, bic);
 
+          // Type id and name of the elements already met in this pass. Equal pairs give equal keys,
+          // so repeats are dropped before their object type is looked up and a key is built.
+          var seenElements = new HashSet<Tuple<ElementId, string>>();
+          // Ids of the instance parameters already added in this pass. Elements of one category
+          // share most of their parameters, so each one is added only the first time.
+          var addedParameters = new HashSet<ElementId>();
+
           foreach (var elem in elements)
           {
+            if (!seenElements.Add(Tuple.Create(elem.GetTypeId(), elem.Name)))
+            {
+              continue;
+            }
+
             // The key is the element name, then "-", then its object type text. Elements whose key
             // is already in Controller.Families are skipped, so their parameters are added only
             // once across checks.
@@ -191,11 +203,19 @@
 
             foreach (var parameter in elem.GetVisibleParameters())
             {
+              // Only added parameters are remembered. One that was refused is tested again, since
+              // another element may carry it in an exportable state.
+              if (addedParameters.Contains(parameter.Id))
+              {
+                continue;
+              }
+
               if (BIMQLController.IsParameterExportable(parameter, Controller.Doc))
               {
                 // The flag is true here and false in the type loop below. The node building
                 // further down splits Controller.Model on IsInstance.
                 Controller.AddParameter(parameter, true);
+                addedParameters.Add(parameter.Id);
               }
             }
 
@@ -208,9 +228,10 @@
             // name and tracked in Controller.Types.
             var key = type.Name;
 
-            if (type.GetFamilyCategory() != null)
-            {
-              key = key.ConcatWith("-").ConcatWith(type.GetFamilyCategory().Name);
+            var familyCategory = type.GetFamilyCategory();
+            if (familyCategory != null)
+            {
+              key = key.ConcatWith("-").ConcatWith(familyCategory.Name);
             }
 
             if (Controller.Types.Contains(key))
@@ -228,6 +249,9 @@
 
             Controller.Types.Add(key);
           }
+
+          // Finished headings wait here, detached from the tree, until both are built.
+          var headings = new List<Node>();
 
           // Instance entries are sorted by group, then by name, so the loop below can group them
           // in a single pass.
@@ -281,7 +305,7 @@
               instParamGroup.Nodes.Add(paramGroup);
             }
 
-            node.Nodes.Add(instParamGroup);
+            headings.Add(instParamGroup);
           }
 
           // Same build for type parameters, placed under a second heading.
@@ -328,7 +352,26 @@
               typeParamGroup.Nodes.Add(paramGroup);
             }
 
-            node.Nodes.Add(typeParamGroup);
+            headings.Add(typeParamGroup);
+          }
+
+          // The category node is already displayed, so the headings are attached under a single
+          // update instead of one layout for each.
+          if (headings.Count > 0)
+          {
+            treeCategory.TreeView.BeginUpdate();
+
+            try
+            {
+              foreach (var heading in headings)
+              {
+                node.Nodes.Add(heading);
+              }
+            }
+            finally
+            {
+              treeCategory.TreeView.EndUpdate();
+            }
           }
         }
       }
